Console output from several threads arrives interleaved, with nothing to say which thread wrote a line or when. Add an opt-in way to have each written line labelled with its time and thread, without breaking up lines built from partial writes. Output stays as it is by default.

The output loop writes only the item's text: `WriteLine(sValue)` when `NewLine` is set and `Write(sValue)` otherwise. Because writing is deferred and many threads can feed it, a reader of the console cannot tell who produced a line, nor when. Each item has a `TimeStamp` and a `ThreadName`, probably filled in when the message is queued, so the loop already holds what a label needs and ignores it. That origin is what I want to show, since the moment of writing on the consumer side would be misleading.

I make this a static switch that is off by default. DebugLog and ForkExec send text through `WriteLine`, and ForkExec appears to forward child process output, so an unconditional label would alter what they print today. I apply the label in the loop and not when a message is queued, because only there is the order of writes final, and that order decides whether an item starts a line. The consequence is that the switch takes effect when an item is written, so messages still pending when it changes follow the new value. The property comment says so.

Partial writes are the delicate part. Take `Write("first ")` followed by `WriteLine("line")` from thread 7 at 14:03:05.120. Today this gives `first line`. Labelling every item would put a second label in the middle, so I remember per stream whether a line is unfinished, and the result is `[14:03:05.120 7] first line`. Standard output and error are tracked separately, since either may be redirected. A `Write("done\n")` also finishes its line, so I check for a trailing newline with an ordinal comparison. An empty `Write` with the switch off leaves the state alone. The state is kept up while the switch is off too, so turning it on halfway through a line does not label the remainder.

A value with line breaks inside, such as `"a\nb"`, gets one label at its start; splitting it would mean rewriting the caller's text. The label takes the item's colour because it is part of the same string. I format the time with the invariant culture so the separators do not vary by machine. Tests should pin down unchanged output with the switch off, one label for a line assembled from two writes, a fresh label after a value ending in a newline, and independent tracking of the two streams. Whether pending data can be written from two threads at once still has to be checked, as the line state takes no lock of its own.

@@ -31,6 +31,18 @@
 		private const Int32 MaximumQueueCount = 10 * 1024; // 10k items
 		
 		/// <summary>
+		/// Tells whether the last line written is still unfinished, for StdOut [0] and StdErr [1].
+		/// </summary>
+		private static readonly Boolean[] m_pLineOpen = new Boolean[2];
+		
+		/// <summary>
+		/// Gets or sets a value indicating whether output starting a new line is prefixed with the time and
+		/// thread of its message. Evaluated when a message is written, so it also affects pending messages.
+		/// A message containing several lines is prefixed once. Default is <c>false</c>.
+		/// </summary>
+		public static Boolean ShowOrigin { get; set; }
+		
+		/// <summary>
 		/// Gets a value indicating whether there is pending data to write.
 		/// </summary>
 		/// <value><c>true</c> if there is pending data to write; otherwise, <c>false</c>.</value>
@@ -207,6 +219,13 @@
 				// Apply new color?
 				if(bHasColor)
 					Console.ForegroundColor = pItem.Color.Value;
+				// Prefix the origin, unless this item continues an unfinished line
+				Int32 iStream = (pItem.Stream == TOutputStream.StdErr ? 1 : 0);
+				if(ShowOrigin && !m_pLineOpen[iStream])
+					sValue = String.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0:HH:mm:ss.fff} {1}] {2}", pItem.TimeStamp, pItem.ThreadName, sValue);
+				// Empty partial writes do not change the line state
+				if(pItem.NewLine || !String.IsNullOrEmpty(sValue))
+					m_pLineOpen[iStream] = !pItem.NewLine && !sValue.EndsWith("\n", StringComparison.Ordinal);
 				// Write output
 				if(pItem.NewLine)
 					pTarget.WriteLine(sValue);
